CellResult says several simple things in a roundabout way. Its two public constructors each repeat the same position and value assignments, row and column can be reassigned anywhere inside the class although only construction needs that, and equality and text output are spread over chains of branches. Anyone adding a field or changing how a cell is built has to keep the copies in step by hand. Please simplify the class so each rule is stated once. Constructor signatures, equality results, printed text and the values of RowId and ColumnId must stay exactly as they are.

The two public constructors do nearly the same work. Both assign ColumnId, RowId and cellValue, and the longer one also assigns isNull. The short one relies on the field default to make isNull false, and its summary has to spell that out. Nothing is wrong today, but the pair can drift: an assignment added to one body and forgotten in the other would still compile. The short form is really the long form with isNull fixed at false, so I want the code to say exactly that by chaining it to the four-argument constructor.

Once only one of these bodies assigns the position, the private setters on RowId and ColumnId have a single remaining purpose, which is to forward two assignments to cellAddress. They also suggest that a result can be moved to another cell after it is built. I prefer to write cellAddress.Column and cellAddress.Row directly in that constructor and leave both properties as plain reads. The XmlIgnore attributes stay. The summary on RowId mentions the setters, so it has to change as well, or it would describe something that no longer exists.

I considered going further and making cellAddress readonly. CellAddress is almost certainly a struct, because its Row and Column are assigned without the field ever being created first. On a readonly struct field, member calls may work on a hidden copy. That is probably harmless, but it is a separate question from the repetition, and I have no need to settle it here. The field keeps its declaration.

Equals is a guard ladder: cast, null check, then four comparisons that each return false on a mismatch, and true at the end. The four conditions are written in the negative, so the reader has to invert each one to see what equality means. A single conjunction that starts with a type pattern states it directly. The pattern fails for null and for any other type, just as the cast followed by the null check does. The order stays address, isNull, cellValue, string value, and short-circuiting means Utilities.CheckEquals still runs only when everything before it matches.

ToString builds val in steps and appends the tab in both branches, although only the part after the tab depends on isNull. Choosing that part first and joining once removes the repeated separator. The comment about null cells still explains the choice, so it stays beside it. The decimal must go on being formatted with CultureInfo.CurrentCulture, since switching culture would alter the output for some users.

Two inputs show that nothing shifts. For new CellResult(3, 7, 12.5m), the present short constructor gives ColumnId 3, RowId 7 and isNull false; with chaining the same values reach the longer constructor and the fields end up identical. Its text is the address, a tab and 12.5 under an English culture, or 12,5 under a German one, both before and after. For new CellResult(3, 7, 0, true), the text is the address, a tab and "no data" either way. Comparing that second object with new CellResult(3, 7, 0) gives false in both forms, because the addresses match but isNull differs.

The likeliest slip is argument order. The constructors take the column before the row, both are int, and a swap in the chained call or in the two assignments would compile quietly. Callers depend on this: DesignSheetInfo builds null cells with the four-argument form, and SheetResults makes a three-argument probe for a BinarySearch over its results. A swapped probe would probably look for the wrong cell without any error. Neither signature changes, so those calls bind as they do now.

A test should therefore use different numbers for column and row and check both properties through each constructor. It should also check that the short form equals the long form with false, that a difference in column, row, value or null flag alone breaks equality, and that null and an unrelated object compare as unequal. For the text, one null cell and one fractional value under a fixed culture are enough to pin down the tab, the "no data" wording and the number format.

@@ -15,18 +15,13 @@
         private ElvaVio.OfficeConnect.Common.CellAddress cellAddress;
 
         /// <summary>
-        /// The row and column live inside cellAddress, so the constructors set them through these
-        /// setters.
+        /// The row and column live inside cellAddress, which is filled in during construction.
         /// </summary>
         [XmlIgnore]
-        internal int RowId { get => cellAddress.Row;
-            private set => cellAddress.Row = value;
-        }
+        internal int RowId => cellAddress.Row;
 
         [XmlIgnore]
-        internal int ColumnId { get => cellAddress.Column;
-            private set => cellAddress.Column = value;
-        }
+        internal int ColumnId => cellAddress.Column;
 
         private CellResult(CellResult copy)
         {
@@ -40,16 +35,14 @@
         /// No string value is set, and isNull defaults to false.
         /// </summary>
         public CellResult(int columnId, int rowId, decimal cellValue)
+            : this(columnId, rowId, cellValue, false)
         {
-            ColumnId = columnId;
-            RowId = rowId;
-            this.cellValue = cellValue;
         }
 
         public CellResult(int columnId, int rowId, decimal cellValue, bool isNull)
         {
-            ColumnId = columnId;
-            RowId = rowId;
+            cellAddress.Column = columnId;
+            cellAddress.Row = rowId;
             this.cellValue = cellValue;
             this.isNull = isNull;
         }
@@ -81,23 +74,11 @@
 
         public override bool Equals(object obj)
         {
-            var target = obj as CellResult;
-            if (target == null)
-                return false;
-
-            if (!cellAddress.Equals(target.cellAddress))
-                return false;
-
-            if (isNull != target.isNull)
-                return false;
-
-            if (cellValue != target.cellValue)
-                return false;
-
-            if (!Utilities.CheckEquals(cellResultStringValue, target.cellResultStringValue))
-                return false;
-
-            return true;
+            return obj is CellResult target
+                && cellAddress.Equals(target.cellAddress)
+                && isNull == target.isNull
+                && cellValue == target.cellValue
+                && Utilities.CheckEquals(cellResultStringValue, target.cellResultStringValue);
         }
 
         /// <summary>
@@ -110,13 +91,9 @@
 
         public override string ToString()
         {
-            var val = cellAddress.ToString() ;
             // Null cells print "no data" instead of the stored decimal, which is usually 0.
-            if (isNull)
-                val += "\t" + "no data";
-            else val += "\t" + cellValue.ToString(CultureInfo.CurrentCulture);
-
-            return val;
+            var text = isNull ? "no data" : cellValue.ToString(CultureInfo.CurrentCulture);
+            return cellAddress.ToString() + "\t" + text;
         }
 
 
